Arrest, citation and warrant notifications are dropped whenever none of the officer roles for that case type is switched on, even if email is enabled and an email group is configured. An agency that wants these messages only in a shared group mailbox gets nothing. The group should receive the email whatever the role settings are. Conversely, when the group is blank and the case yields no officer, there is nobody to write to and no mail should be attempted, even if a role is switched on. Notifications that do have officers to address should go out as they do now.

The three case senders each have a last check before they build the message, and that check asks the wrong question. For arrests it tests the five role settings, and if every one of them differs from "Y" the method returns. Citations do the same with two roles and warrants with three. The check is clearly meant to stop early when there is nobody to notify, but role settings are only one of two sources of addressees. The other is the email group, and the check never looks at it.

The comment in the arrest check gives the reasoning away: with no roles selected, the recipient list can only be empty. That is true, but it does not follow that the message has no destination. The mail call further down takes ArrestNotificationEmailGroup as its first argument and the officer list as its second, and its comment already says the email can be sent when the list is empty. So the sender supports group-only mail, but only if at least one role happens to be on.

That makes the outcome depend on something unrelated. Take an arrest with email enabled, a group of "DESK" and all five roles set to "N". Today all five comparisons with "Y" are unequal, the method returns, and "DESK" hears nothing. Now set ArrestNotificationRoleArresting to "Y" and suppose no officer is found for the case. The list is just as empty, yet the check lets the message through and "DESK" gets it. The same addressees lead to two different results. The system sender, by contrast, hands its group and its officer list to the same mail call without any role question.

The same check is also too loose in the other direction. If the group is blank, the arresting role is "Y" and no officer is found, the role comparison does not stop anything, and SendMailMessage runs with a blank group and an empty list. What the mail service does with that still has to be checked; most likely it refuses it or quietly does nothing. Either way the attempt has no purpose.

Both faults disappear if the check looks at actual addressees instead of settings. By that point roleRecipients is already filled, because the docket lookup runs first. I want one small private predicate, HasAddressee, which is true when the group name is not blank or the list holds at least one ID. Each sender returns when it is false. In the first example "DESK" is not blank, so the arrest goes on to the mail call with an empty officer list. In the second the group is blank and the count is 0, so the method returns before any mail is tried.

I considered keeping the role comparisons and adding a blank-group test next to them. That would cure the dropped group mail but leave the empty send, since one role at "Y" would still let a message with no addressees through. Dropping the check altogether would have the same gap. Testing the list covers the roles anyway: a role that is off contributes no ID, and a role that is on but finds nobody should not count as a recipient. A shared predicate also keeps the three case types from drifting apart.

I test the group with IsNullOrWhiteSpace rather than IsNullOrEmpty. The value comes out of a settings record, so an unset field is probably padded with blanks, and a group name made only of spaces is not an address. The list needs no null test, because the arrest code already reads roleRecipients.Count directly before making a case-management entry.

The case-management path needs a look, because messages now get past the check with an empty list more often. In the arrest sender the entry is made only when roleRecipients.Count is above 0, so a group-only configuration creates no entries. If only case management is enabled and a group name happens to be set, the arrest passes the check and then does nothing, which is the same outcome as returning. The comment there names a missing docket as the reason for an empty list; having no role selected is now a second one, so the comment should say so.

One consequence is visible to agencies. Where email is on, a group is set and every role is off, the group starts to receive messages it did not get before. That is the point of the change, and the email setting is still there for anyone who wants silence. Callers need no adjustment. The export service uses the short SendNotification form with only an event type and a message, which carries no case, so it is probably unaffected.

Tests should pin down, for each of the three case types with email on: group set and all roles off sends to the group with an empty list; group blank and a role on with no officer found sends nothing; group blank with one officer ID still sends to that officer. A group made only of spaces should behave like a blank one. With case management on and an empty list, an arrest should still create no entry.

@@ -401,8 +401,23 @@
         }
 
         /// <summary>
+        /// True when a case notification has at least one addressee: a configured email group or an
+        /// officer ID in the role-based list. The role settings are already applied when that list
+        /// is built, so they are not examined again here.
+        /// </summary>
+        private static bool HasAddressee(string emailGroupName, List<string> roleRecipients)
+        {
+            // A group name of blanks counts as no group.
+            if (!string.IsNullOrWhiteSpace(emailGroupName))
+            {
+                return true;
+            }
+            return roleRecipients.Count > 0;
+        }
+
+        /// <summary>
         /// The docket lookup for recipients runs first, so it happens even when one of the checks
-        /// below returns early.
+        /// below returns early. The addressee check needs its result.
         /// </summary>
         private void SendArrestNotification(NotificationEventType eventType, string interfaceMessage, string caseNumber, string offenseNumber)
         {
@@ -424,19 +439,18 @@
                 continueChecking = false;
                 return;
             }
-            else if (continueChecking && _notificationConfig.ArrestNotificationRoleArresting != "Y" && _notificationConfig.ArrestNotificationRoleAssisting != "Y" &&
-                _notificationConfig.ArrestNotificationRoleBooking != "Y" && _notificationConfig.ArrestNotificationRoleComplaining != "Y" && _notificationConfig.ArrestNotificationRoleCourt != "Y")
-            {
-                continueChecking = false;
-                // Returns when no arrest role is selected. With no roles, the recipient list could
-                // only be empty.
+            else if (continueChecking && !HasAddressee(_notificationConfig.ArrestNotificationEmailGroup, roleRecipients))
+            {
+                // Returns when there is neither an email group nor an officer to notify. Having no
+                // arrest role selected is not enough, because the group can still be mailed.
+                continueChecking = false;
                 return;
             }
 
             subject = _productName + " - Arrest Notification";
             body = interfaceMessage;
-            // Email goes to the arrest group plus the role-based officer IDs. It can be sent even
-            // when the role list is empty.
+            // Email goes to the arrest group plus the role-based officer IDs. Either one may be
+            // empty, but the addressee check above rules out both being empty.
             if (_notificationConfig.ArrestNotificationTypeEmail == "Y")
             {
                 SendMailMessage(_notificationConfig.ArrestNotificationEmailGroup, roleRecipients, subject, body);
@@ -444,7 +458,7 @@
             if (_notificationConfig.ArrestNotificationTypeCaseMgmt == "Y")
             {
                 // A case-management entry needs at least one officer ID. Example: no docket found
-                // gives zero recipients, so only email can go out.
+                // or no role selected gives zero recipients, so only email can go out.
                 if (roleRecipients.Count > 0)
                 {
                     SendCaseManagementMessage(caseNumber, roleRecipients, body);
@@ -478,8 +492,10 @@
                 continueChecking = false;
                 return;
             }
-            else if (continueChecking && _notificationConfig.CitationNotificationRoleIssuing != "Y" && _notificationConfig.CitationNotificationRoleCourt != "Y")
-            {
+            else if (continueChecking && !HasAddressee(_notificationConfig.CitationNotificationEmailGroup, roleRecipients))
+            {
+                // As with arrests, the email group alone is enough to continue, even when no
+                // citation role is selected.
                 continueChecking = false;
                 return;
             }
@@ -525,9 +541,10 @@
                 continueChecking = false;
                 return;
             }
-            else if (continueChecking && _notificationConfig.WarrantNotificationRoleRequesting != "Y" && _notificationConfig.WarrantNotificationRoleComplaining != "Y" &&
-                _notificationConfig.WarrantNotificationRoleCourt != "Y")
-            {
+            else if (continueChecking && !HasAddressee(_notificationConfig.WarrantNotificationEmailGroup, roleRecipients))
+            {
+                // As with arrests, the email group alone is enough to continue, even when no
+                // warrant role is selected.
                 continueChecking = false;
                 return;
             }
